When the options file already exists but lacks one of the keys, for example because someone edited it by hand, the missing option does not fall back to its default. A missing AutoOpen reads as OFF even though the built-in default is ON, and the status output shows the same wrong value. Only a missing MaxOpenedFiles is repaired. On startup, every missing option key should be written back to the file with its normal default, so the file stays complete and the reported state matches the defaults. Existing values must stay as they are.

InitConfig only writes defaults when the settings file does not exist at all. In that case it writes a fixed XML text with AutoOpen at "1", Silent at "0" and MaxOpenedFiles at "16". If the file exists, it is taken as it is. After that, bAutoOpen and bSilent are simply whether the stored string equals "1", and the getters GetAutoOpenState and GetAutoSilentState treat an absent key as "" and report OFF. So an absent AutoOpen gives the opposite of its documented default. An absent Silent happens to give the right answer, but only by chance, because "0" and absent both fail the comparison with "1". Neither key is ever written back by InitConfig, so the file stays incomplete.

MaxOpenedFiles is the only key with a repair path. GetMaxOpenFiles runs Int32.TryParse on a null string, which gives 0. The `iMaxOpenedFiles < 1` check then writes "16" through AddOrUpdateAppSettings and reads the value again. That path fixes a missing key only as a side effect of handling bad numbers. Nothing equivalent exists for the two switches.

Take a file that holds only MaxOpenedFiles with value 8. Today InitConfig leaves bAutoOpen false and bSilent false, the status line prints "Auto open: OFF", and the file is never touched. Program probably then skips auto-opening, since it checks bAutoOpen directly. With the new behaviour, InitConfig adds AutoOpen "1" and Silent "0" before reading. bAutoOpen becomes true, the status prints ON, the file ends up with all three keys, and the 8 stays as it is.

I want one place that knows the default values, because otherwise they are spread over the XML literal and the "16" in the reset call. I will add three private string constants for the stored defaults. The XML text becomes a verbatim interpolated string that uses them, and the MaxOpenedFiles reset uses the third one. The generated file for a fresh install stays byte-for-byte the same, because the constants hold the same "1", "0" and "16". The static field initialisers keep their literals. They are public and probably read before InitConfig runs, and changing their type or form gains nothing here.

For adding the keys, one option the code already offers is to call AddOrUpdateAppSettings for each key whose ConfigurationManager.AppSettings.Get returns null. That would open, save and refresh the configuration up to three times. It also mixes "update" wording with what is strictly "add if absent". I prefer a private AddMissingAppSettings method. It opens the exe configuration once, adds each absent key through a small AddIfMissing helper that works on the KeyValueConfigurationCollection, and saves and refreshes only if something was actually added. The check goes through the collection indexer, which returns null for an absent key. AddOrUpdateAppSettings already relies on that same behaviour, so the file and the cached section agree on what "missing" means.

AddMissingAppSettings has to run after SetData("APP_CONFIG_FILE", ...), because OpenExeConfiguration(ConfigurationUserLevel.None) has to resolve to the same file. It also has to run before the first GetMaxOpenFiles and the AutoOpen and Silent reads, so those see the completed section. The RefreshSection call after the save is what makes ConfigurationManager.AppSettings pick up the new keys. That is the same reasoning AddOrUpdateAppSettings already documents. Error handling copies that method: a ConfigurationErrorsException is reported through MyConsole.WriteError with the existing OptionsWriteError text. If saving fails, startup goes on, and the values fall back to today's behaviour.

The new code never touches present keys, whatever their content. A key with an empty value, or Silent set to "yes", is left alone and still reads as not "1". An unparsable or non-positive MaxOpenedFiles still goes through the existing reset to the default. So a file with MaxOpenedFiles "abc" gives 0 from GetMaxOpenFiles, gets rewritten to "16", and ends with iMaxOpenedFiles at 16, exactly as now. A file missing MaxOpenedFiles now gets "16" from AddMissingAppSettings. GetMaxOpenFiles returns 16 on the first read and the reset branch is skipped. The end result matches today, but the file is saved once instead of through a separate update.

Callers are unaffected in their signatures. MyArgSwitches keeps setting the fields and calling AddOrUpdateAppSettings. MyConsole keeps calling the three getters. Program keeps calling InitConfig and reading the fields. The only change a caller notices is that after InitConfig an absent AutoOpen now reads as ON and true instead of OFF and false, and that the file on disk gains the missing keys. The getters themselves do not change. A key removed after startup still reads as OFF until the next start, so I will reword their comment to say where missing keys are normally filled in.

The header comment describes InitConfig as creating the file only when it is missing. I will extend it to mention that missing keys are added with their defaults, so the description stays true. The reset comment about a zero, negative or unparsable value still matches the code and stays. The new constants and the new helper methods are private, so no other file can come to depend on them by accident.

A test should point APP_CONFIG_FILE at a temporary file containing only MaxOpenedFiles "8". It should then check that InitConfig leaves bAutoOpen true, bSilent false and iMaxOpenedFiles 8, and that the file afterwards contains AutoOpen "1" and Silent "0" with the 8 unchanged. A second case should use a complete file with AutoOpen "0" and confirm that nothing is rewritten and the value stays OFF. A third case should check that a missing file is still created with the same three default entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps the persistent options AutoOpen, Silent and MaxOpenedFiles in an XML appSettings file
  * under Documents/<assembly name>. InitConfig creates the file with defaults when it is missing,
- * records it as the application domain's APP_CONFIG_FILE, and loads the values into the static
+ * records it as the application domain's APP_CONFIG_FILE, adds any missing key with its default
+ * value (existing values are kept), and loads the values into the static
  * fields. The state getters read ConfigurationManager on every call. AddOrUpdateAppSettings saves
  * a change and refreshes the section so that those reads see it.
  */
@@ -18,18 +19,23 @@
         public static bool bSilent = false;
         public static int iMaxOpenedFiles = 16;
 
+        // Stored default values, used for a new file and for keys missing from an existing one.
+        private const string cDefaultAutoOpen = "1";
+        private const string cDefaultSilent = "0";
+        private const string cDefaultMaxOpenedFiles = "16";
+
         public static void InitConfig()
         {
             string assemblyName = Assembly.GetExecutingAssembly()?.GetName()?.Name ?? MyInit.appname;
             string cConfigFilename = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), assemblyName), assemblyName + ".dll.config");
             if (!File.Exists(cConfigFilename))
             {
-                string cContent = @"<?xml version=""1.0"" encoding=""utf-8""?>
+                string cContent = $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
     <appSettings>
-        <add key=""AutoOpen"" value=""1"" />
-        <add key=""Silent"" value=""0"" />
-        <add key=""MaxOpenedFiles"" value=""16"" />
+        <add key=""AutoOpen"" value=""{cDefaultAutoOpen}"" />
+        <add key=""Silent"" value=""{cDefaultSilent}"" />
+        <add key=""MaxOpenedFiles"" value=""{cDefaultMaxOpenedFiles}"" />
     </appSettings>
 </configuration>";
                 // Writing fails if the folder is missing; Main runs InitVars, which creates the
@@ -39,13 +45,17 @@
 
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", cConfigFilename);
 
+            // An existing file may lack some keys; add them with their defaults before reading,
+            // so that a missing AutoOpen no longer reads as OFF.
+            AddMissingAppSettings();
+
             //MaxOpenedFiles
             iMaxOpenedFiles = GetMaxOpenFiles();
             // A zero, negative or unparsable value (TryParse gives 0) resets the saved limit to 16
             // before it is read again.
             if (iMaxOpenedFiles < 1)
             {
-                AddOrUpdateAppSettings("MaxOpenedFiles", "16");
+                AddOrUpdateAppSettings("MaxOpenedFiles", cDefaultMaxOpenedFiles);
             }
             iMaxOpenedFiles = GetMaxOpenFiles();
 
@@ -57,7 +67,8 @@
 
         public static string GetAutoOpenState()
         {
-            // A missing key reads as "", so any value other than "1" reports OFF.
+            // InitConfig adds missing keys with their defaults; a key that is still missing
+            // reads as "", so any value other than "1" reports OFF.
             var sVal = (ConfigurationManager.AppSettings?.Get("AutoOpen") ?? "");
             if (sVal == "1")
             { return "ON"; }
@@ -79,6 +90,40 @@
             Int32.TryParse(ConfigurationManager.AppSettings?.Get("MaxOpenedFiles"), out iMaxOpenedFiles);
 
             return iMaxOpenedFiles;
+        }
+
+        private static void AddMissingAppSettings()
+        {
+            try
+            {
+                var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                var settings = configFile.AppSettings.Settings;
+                bool bChanged = false;
+                bChanged |= AddIfMissing(settings, "AutoOpen", cDefaultAutoOpen);
+                bChanged |= AddIfMissing(settings, "Silent", cDefaultSilent);
+                bChanged |= AddIfMissing(settings, "MaxOpenedFiles", cDefaultMaxOpenedFiles);
+                // Save and refresh only when a key was added, so a complete file is not rewritten.
+                if (bChanged)
+                {
+                    configFile.Save(ConfigurationSaveMode.Modified);
+                    ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
+                }
+            }
+            catch (ConfigurationErrorsException exc)
+            {
+                MyConsole.WriteError(MY.STRINGS.OptionsWriteError + exc.ToString());
+            }
+        }
+
+        private static bool AddIfMissing(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            // Present keys keep their value, even when it is empty or invalid.
+            if (settings[key] != null)
+            {
+                return false;
+            }
+            settings.Add(key, value);
+            return true;
         }
 
         public static void AddOrUpdateAppSettings(string key, string value)
